The printed sheet for a fan-coil unit shows only the heating and cooling modes and the speeds. The print call already says whether an extended print is wanted, but the unit ignores that, so the installer never sees on paper whether ventilation is allowed, which pipe system is set, the switch-on and switch-off delays, or whether the fan stays on during heating or cooling. The extended print should show all of these, readable even where a translation for a new label is still missing. The normal print must stay exactly as it is.

Print on the fan-coil unit receives an Extended argument and does nothing with it. Whatever the caller asks for, the sheet gets the display string, one line with the modes and one line with the speeds. The modes text is built from mAllowHeating and mAllowCooling alone, and the comment above it says outright that ventilation is not listed. A unit that only ventilates therefore prints a modes label with an empty value, which looks like a configuration mistake rather than a valid setup.

The missing settings all exist on the object: mAllowVentilation, mVentControlType, mSwitchOnDelay, mSwitchOffDelay, FanHeatingAlwaysOn and FanCoolingAlwaysOn. These are what somebody checks when the installation is compared with its documentation, so they belong on paper. Putting them on every print would be simpler, but it would change sheets people already use and lengthen the short form. The Extended argument is the natural switch: false keeps the present output, true adds the detail. The cost is that ventilation stays off the normal sheet, so I spell that out in the comment.

Labels are the awkward part. The existing ones come from the InputDefForm resources, and I need five more: one for ventilation, one for the always-on note, and one each for the control type and the two delays. I can't assume those keys are present, and ResourceManager.GetString returns null for a key it doesn't find. Concatenating that null would silently print a value with no label. GetPrintLabel therefore takes a fallback text and uses it when the lookup gives null. The translations probably still have to be entered under the new keys; until then the extra labels appear in English even on a sheet in another language, which I accept over a blank. It is also worth checking that none of the new keys already exists there with a different meaning.

For the always-on settings I considered a separate line listing the modes concerned, but that would mean building a second joined list with the same separator handling. Attaching a note to the mode itself is shorter and easier to read. It also settles the case where the always-on setting is true for a mode that isn't allowed: the note is only added inside the branch for the allowed mode, so a disallowed mode brings nothing onto the paper.

Take a unit with heating, cooling and ventilation allowed, FanHeatingAlwaysOn true and FanCoolingAlwaysOn false, and suppose the existing labels read Heat and Cool. Today the modes value is "Heat, Cool" whether Extended is true or false. With the new lines it is still "Heat, Cool" for false. For true, with the fallbacks in use, it becomes "Heat (fan always on), Cool, Ventilation". If only ventilation is allowed, today's value is empty; the extended print gives "Ventilation", because the existing cut removes the last two characters of "Ventilation, ".

Below the speeds, the extended print adds the control type and the delays. A four-pipe unit with delays of 30 and 90 gets the four-pipe label from mFcuTypes, then 30 and 90 on lines of their own. I print the delays as bare numbers, since nothing in the code I'm working in states their unit and a guessed suffix could mislead. A delay of 0 is printed as 0, because that is a setting too.

The pipe label is looked up with TryGetValue and not with the indexer. mFcuTypes holds only the two-pipe and four-pipe entries, and a unit carrying another FanControlType should lose that one line, not stop the whole print with an exception. The new lines use the same AddData call and the same position arguments as the modes and speeds, so they should line up with them.

A test should first pin that Extended false gives the same calls on the print element as before, with every mode allowed and both always-on settings true. With Extended true it should cover the mixed example above, the ventilation-only unit, an always-on setting on a disallowed mode, and a control type outside the list. One more check belongs on the fallback text when a key is missing. It also remains to be confirmed which callers pass true, since only their sheets grow.

@@ -2,7 +2,8 @@
  * Fan-coil unit at function code 22 on the multi-speed fan base, defaulting to four-pipe control
  * and four speeds. Public fields hold the allowed modes and the switch-on and switch-off delays.
  * The static lists map control-type and speed enum values to localized labels. Clone builds a bare
- * unit for the same load and central unit, and CopyStateTo fills in the rest.
+ * unit for the same load and central unit, and CopyStateTo fills in the rest. Print lists modes
+ * and speeds; the extended print adds ventilation, control type, delays and always-on settings.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -99,6 +100,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up a label for the extended print. The fallback is used when the resources do not
+		/// hold the key.
+		/// </summary>
+		private static string GetPrintLabel(ResourceManager resources, string labelKey, string fallback) {
+			return resources.GetString(labelKey) ?? fallback;
+		}
+
+		/// <summary>
+		/// Prints the name, the heating and cooling modes and the speeds. With Extended set, the
+		/// ventilation mode, the always-on notes, the control type and both delays are printed too.
+		/// </summary>
 		public override void Print(PrintElement element, DoipTable tabel, int key, bool Extended, int page) {
 			ResourceManager rmProsoft = new ResourceManager("be.cyladex.resources.NBTRes.ProSoftRes", typeof(ProsoftNames).Assembly);
 			ResourceManager rmDef = new ResourceManager("be.cyladex.resources.Resources.InputDefForm", typeof(ProsoftNames).Assembly);
@@ -106,15 +119,19 @@
 			element.AddText(GetDisplayString(true, true, tabel), 4, 1);
 			element.AddBlankLine();
 			element.AddBlankLine();
-			// The heating and cooling labels are joined with ", " and the trailing separator is
-			// cut off. With both allowed this gives the heat label, a comma and the cool label;
-			// with neither, the text stays empty. Ventilation is not listed.
+			// The labels of the allowed modes are joined with ", " and the trailing separator is
+			// cut off; with no mode to list, the text stays empty. Ventilation and the note for a
+			// fan that is always on are only shown in the extended print.
+			string alwaysOn = Extended ? " (" + GetPrintLabel(rmDef, "HVAC_FanAlwaysOn", "fan always on") + ")" : "";
 			string modes = "";
 			if (mAllowHeating) {
-				modes = modes + rmDef.GetString("ModeHeat") + ", ";
+				modes = modes + rmDef.GetString("ModeHeat") + (FanHeatingAlwaysOn ? alwaysOn : "") + ", ";
 			}
 			if (mAllowCooling) {
-				modes = modes + rmDef.GetString("ModeCool") + ", ";
+				modes = modes + rmDef.GetString("ModeCool") + (FanCoolingAlwaysOn ? alwaysOn : "") + ", ";
+			}
+			if (Extended && mAllowVentilation) {
+				modes = modes + GetPrintLabel(rmDef, "ModeVentilation", "Ventilation") + ", ";
 			}
 			if (modes.Length > 2) {
 				modes = modes.Substring(0, modes.Length - 2);
@@ -135,6 +152,16 @@
 					break;
 			}
 			element.AddData(rmDef.GetString("HVAC_Speeds") + " ", speedText, 5, 1);
+
+			if (Extended) {
+				string controlType;
+				// A control type outside the two-pipe and four-pipe entries gets no line.
+				if (mFcuTypes.TryGetValue((int) mVentControlType, out controlType)) {
+					element.AddData(GetPrintLabel(rmDef, "HVAC_ControlType", "Control type") + " ", controlType, 5, 1);
+				}
+				element.AddData(GetPrintLabel(rmDef, "HVAC_SwitchOnDelay", "Switch-on delay") + " ", mSwitchOnDelay.ToString(), 5, 1);
+				element.AddData(GetPrintLabel(rmDef, "HVAC_SwitchOffDelay", "Switch-off delay") + " ", mSwitchOffDelay.ToString(), 5, 1);
+			}
 		}
 
 		/// <summary>
